Finding rows in TARTIOZELLIKDEGER by MODUL, TUR, REF and OZID or by URETIMID, and in TARTIOZSECENEK by OREF, forces the server to read the whole table, which gets slower as data grows. Newly migrated databases should support these lookups efficiently, while accepting the same rows as today, repeated combinations included.

TARTIOZELLIKDEGER is created without a primary key or any other index, so SQL Server has no ordered structure to search and must scan every row for any filter. TARTIOZSECENEK does have a key, but it is on ID, an identity value that says nothing about OREF. OREF is probably how the options of one property are fetched, and the ID key cannot narrow that search.

I want plain nonclustered indexes created right after each table. A composite primary key on TARTIOZELLIKDEGER would also give a seek, but it would reject a second row with the same MODUL, TUR, REF and OZID, which the table accepts today. Foreign keys would not help either: SQL Server does not index the referencing column by itself, and they would start refusing rows. The column order MODUL, TUR, REF, OZID serves a search on the first three as well as on all four. URETIMID is outside that index, so it gets its own.

Take a filter of MODUL = 1, TUR = 2, REF = 500. Under the present statements it reads all of TARTIOZELLIKDEGER; with the index the server can seek straight to the matching entries. A filter of OREF = 7 on TARTIOZSECENEK likewise goes from reading the whole table to a seek. Inserting two value rows that both carry 1, 2, 500 and OZID 3 succeeds before and after, because the index is not unique. The optimizer may still choose a scan on a very small table, which is harmless.

The cost is a little extra work on each insert and some storage. A database where this migration has already run probably will not run it again, so it would need the same indexes from a later migration; that has to be checked against how the migrator tracks versions. A test should migrate an empty database, confirm the three indexes exist with these columns in this order and are not unique, and insert a repeated combination successfully.

@@ -41,6 +41,20 @@
     DEGIS_TRH datetime 
 )");
 
+			// Without a primary key every lookup would scan the table, so the lookup columns are indexed.
+			// The index is deliberately not unique: repeated combinations must still be accepted.
+			migrator.ExecuteNonQuery(@"CREATE INDEX IX_TARTIOZELLIKDEGER_REF ON TARTIOZELLIKDEGER (
+    MODUL,
+    TUR,
+    REF,
+    OZID
+)");
+
+			// URETIMID is not part of the index above, so a search by it alone needs its own.
+			migrator.ExecuteNonQuery(@"CREATE INDEX IX_TARTIOZELLIKDEGER_URETIMID ON TARTIOZELLIKDEGER (
+    URETIMID
+)");
+
 			migrator.ExecuteNonQuery(@"CREATE TABLE TARTIOZSECENEK (
      ID int PRIMARY KEY IDENTITY(1,1) NOT NULL,
      OREF int NOT NULL,
@@ -51,6 +65,12 @@
      DEGISTIREN int ,
      DEGIS_TRH datetime ,
     AKTIF bit NOT NULL
+)");
+
+			// The primary key covers only ID, so finding the rows of one OREF needs an index of its own.
+			// Many rows may share an OREF, hence it is not unique.
+			migrator.ExecuteNonQuery(@"CREATE INDEX IX_TARTIOZSECENEK_OREF ON TARTIOZSECENEK (
+     OREF
 )");
 
 			migrator.ExecuteNonQuery(@"CREATE TABLE TARTIOZSET (
